When the call dialog refuses to place a call, the user only gets a disabled button. The view model knows whether the client is offline with no active device, or offline with an active device that is not a softphone, but it reduces both to a plain "no". The remedies differ, so the dialog should be able to say which case applies. Please let the view bind to the current reason, and to whether there is one, with change notification as the situation changes. The rules for when a call is allowed must stay exactly as they are.

CanPlaceCall is the only place where this view model decides whether the dialog may place a call, and it answers with a bool. Online gives true. Offline gives true only when the account provider has an active device and one of its two softphone flags is set. Everything else falls through to a single return false at the bottom, and at that point the knowledge of which check failed is thrown away.

That matters because the two refusals need different responses from the user. With no active device, the remedy is probably to get a device active or wait for the connection. With an active device that is not a softphone, the remedy is probably to switch to a softphone. A greyed-out button conveys neither, and a view has nothing to bind to that would let it explain, since the only output of the method goes into the command.

So the need is to keep the reason and expose it, without touching the rule itself. The smallest shape that does this is an enum with three values: None, OfflineWithoutActiveDevice and OfflineWithoutSoftphone. These match the outcomes the method already distinguishes through its conditions. I see no reason to invent finer ones, such as separating a missing account provider from a missing device, because the user could do nothing different about it.

I considered exposing a ready-made message string instead. The dialog would be simpler to wire up, but wording would then live in the view model, and any translation would have to be dealt with here too. An enum leaves the text to the view, where a trigger or converter can choose it, and it is also easier to assert against in a test than a sentence.

The next question is when the value gets refreshed. The comment beside the command explains that CanExecute calls CanPlaceCall on each WPF requery, so the button follows the online state without this class announcing anything. That requery is the natural heartbeat for the reason as well. If CanPlaceCall stores what it found, the explanation and the button come from the same evaluation and cannot disagree.

The alternative is to subscribe to the state provider and the account provider and recompute when they change. Nothing in the code here uses such events, so I would have to check whether they exist, and then manage unsubscribing when the dialog closes. It would also create a second path to the same answer, with its own timing. Relying on the existing requery is cheaper and keeps one source of truth.

A getter that works out the reason on demand is tempting too, but a binding reads a property once and then waits for a change notification. Without a stored previous value there is nothing to compare against, so I could not tell when to raise one. I therefore keep a currentObstacle field, and let a private setter on CurrentObstacle raise the change only when the value really differs.

That comparison is more than tidiness. Requeries come often, and raising a change on each of them would make the view refresh for nothing. It also stops a loop: if some handler of the change prompts another requery, the second evaluation finds the same value and stays silent. The field is assigned before the notification goes out, so a handler reading the property sees the new reason.

For visibility, a view wants a plain bool rather than an enum comparison, so I add HasObstacle, derived from the same field. It is announced together with CurrentObstacle. When the reason moves from one refusal to the other, HasObstacle is announced although it stays true, which is harmless and not worth a second comparison. CanPlaceCall can then return the negation of HasObstacle, which keeps the command's answer tied to the stored reason.

Take an offline client whose active device has both softphone flags false. At present the outer condition passes, the inner one fails, and the method returns false with no further trace. With the new lines FindObstacle returns OfflineWithoutSoftphone, the setter stores it and raises both properties, HasObstacle is true, and CanPlaceCall still returns false. If the client then comes online, the next evaluation yields None, both properties are raised again, and the command gets true.

Now take an offline client with a null ActiveDevice. The present code skips the whole block and returns false, the very same answer as in the previous case. The new code returns OfflineWithoutActiveDevice, and the command still gets false. A null account provider lands on the same value, because the first offline check covers both, just as the present comment describes. Inverting that condition to a null test joined with an or is the exact complement of the current one, so no input changes sides.

Before the first evaluation the field holds None, the enum's default, so a freshly built view model reports no obstacle. I do not want to compute it in the constructor, since that would pull the state provider from the service locator at construction, while the comment at that lookup says it is deliberately fetched on every evaluation. Once the button binds to the command, the first CanExecute call settles the value, and a binding that read None earlier is corrected by the notification. The property's summary says when it is refreshed, so nobody expects it to be live without the command.

Existing use is unaffected. The contact actions code builds the view model from an account provider and later reads Subject and HighPriority; the constructor and those two properties keep their form. The dialog's markup still has to bind to the new properties before users see an explanation, and that is separate work in the view. The description at the top of the file gains a sentence about the reason, and the comment at the command mentions the refresh.

Tests should pin both the command's answer and the reason for each case: online, offline with no provider, offline with no device, offline with a device that has neither flag, and offline with each flag alone. They should also check that asking CanExecute twice in an unchanged situation raises nothing the second time, and that going from offline to online raises both properties and ends at None. The state provider comes from the service locator, so a test has to register a substitute there first.

@@ -2,7 +2,8 @@
  * Backs a dialog that collects a subject and a high-priority flag for a call. Both buttons close
  * the window through RaiseCloseRequest, passing true for place call and false for cancel. Placing
  * a call is allowed while the state provider reports online, and when offline only if the
- * account's active device is a softphone of either kind.
+ * account's active device is a softphone of either kind. When placing is refused, CurrentObstacle
+ * tells the view why, so that the dialog can explain the disabled button.
  */
 namespace Elderix.Communicator.Views.ViewModels
 {
@@ -15,12 +16,34 @@
     using Elderix.Communicator.DataProviders;
     using Elderix.Communicator.Services;
 
+    /// <summary>
+    /// The reasons for which the call dialog can refuse to place a call.
+    /// </summary>
+    public enum PlaceCallObstacle
+    {
+        /// <summary>
+        /// Nothing stands in the way, the call can be placed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The client is offline and no active device is known for the account.
+        /// </summary>
+        OfflineWithoutActiveDevice,
+
+        /// <summary>
+        /// The client is offline and the active device is not a softphone.
+        /// </summary>
+        OfflineWithoutSoftphone
+    }
+
     public class CallWithInfoWindowViewModel : WindowViewModel
     {
         private readonly IAccountProvider accountProvider;
 
         private string subject;
         private bool highPriority;
+        private PlaceCallObstacle currentObstacle;
         private ICommand placeCallCommand;
 
         private ICommand cancelCommand;
@@ -70,6 +93,39 @@
         }
 
         /// <summary>
+        /// Gets what keeps the call from being placed, or None when it can be placed.
+        /// Refreshed each time PlaceCallCommand is asked whether it can execute.
+        /// </summary>
+        public PlaceCallObstacle CurrentObstacle
+        {
+            get
+            {
+                return this.currentObstacle;
+            }
+
+            private set
+            {
+                if (this.currentObstacle != value)
+                {
+                    this.currentObstacle = value;
+                    this.RaisePropertyChanged("CurrentObstacle");
+                    this.RaisePropertyChanged("HasObstacle");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether CurrentObstacle holds a reason to show.
+        /// </summary>
+        public bool HasObstacle
+        {
+            get
+            {
+                return this.currentObstacle != PlaceCallObstacle.None;
+            }
+        }
+
+        /// <summary>
         /// Gets the command that should execute when the Cancel button is pressed
         /// </summary>
         public ICommand CancelCommand
@@ -96,6 +152,7 @@
                 {
                     // CanExecute calls CanPlaceCall on each WPF requery, so the button follows
                     // online state and the active device without any notification from this class.
+                    // The same evaluation refreshes CurrentObstacle, which does raise its changes.
                     this.placeCallCommand = new RelayCommand(
                         () => this.PlaceCall(),
                         () => this.CanPlaceCall());
@@ -122,25 +179,37 @@
         }
 
         private bool CanPlaceCall()
+        {
+            // Storing the reason here keeps the explanation in step with the button.
+            this.CurrentObstacle = this.FindObstacle();
+            return !this.HasObstacle;
+        }
+
+        /// <summary>
+        /// Works out what keeps the call from being placed at this moment.
+        /// </summary>
+        private PlaceCallObstacle FindObstacle()
         {
             // The state provider is fetched from the service locator on every evaluation rather
             // than once at construction.
             IStateProvider stateProvider = ServiceLocator.Get<IStateProvider>();
             if (stateProvider.IsOnline)
             {
-                return true;
+                return PlaceCallObstacle.None;
             }
 
             // When offline with no account provider or no active device, placing is refused.
-            if (this.accountProvider != null && this.accountProvider.ActiveDevice != null)
-            {
-                if (this.accountProvider.ActiveDevice.IsSoftPhone || this.accountProvider.ActiveDevice.IsHdOnMinetSoftphone)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            if (this.accountProvider == null || this.accountProvider.ActiveDevice == null)
+            {
+                return PlaceCallObstacle.OfflineWithoutActiveDevice;
+            }
+
+            if (this.accountProvider.ActiveDevice.IsSoftPhone || this.accountProvider.ActiveDevice.IsHdOnMinetSoftphone)
+            {
+                return PlaceCallObstacle.None;
+            }
+
+            return PlaceCallObstacle.OfflineWithoutSoftphone;
         }
     }
 }
